When the settings file holds a number the app does not accept, such as 7 for screenshots.self_timer or 2 for quick_access.close_after, the value is refused with a bare ArgumentException. Its text is the framework default, and the only name it carries is "value". Someone who edits the file by hand cannot tell which key is wrong or what it takes. A refused number should be reported with its key, the number found and the values or range that key accepts. Which numbers are accepted, the exception type and the stored format must stay as they are.

The settings table already refuses integers it does not like, and that part works. What it lacks is any explanation. Both Allowed and Range end in new ArgumentException(null, nameof(value)), so the message is whatever the framework supplies by default and the parameter name is the word "value", which is the helper's own parameter. Nothing in that exception points back to a line in the settings file.

The cause is where the check sits. The setter lambda for self_timer calls Allowed(v, [0, 3, 5, 10]), so the helper receives the number and the list but never the key. The key is an argument of the surrounding SyncSetting.Int call, one level further out, and the helper has no route to it. The allowed list is in hand at the moment of the throw and is simply not used for the text. Range has min and max in hand in the same way and drops them too.

A concrete case is a file with recording.fps set to 24. Today the setter calls Allowed(24, 30, 60, 0), the list does not contain 24, and an ArgumentException leaves with the default message and the parameter name "value". Exactly the same exception, word for word, comes out for recording.gif.fps set to 24 or recording.countdown set to 4. Three different mistakes in three different keys cannot be told apart from the exception alone.

With the new lines the first case reads: 'recording.fps' must be one of 30, 60, 0, not 24. The runtime still appends its usual mention of the parameter, because I keep nameof(value) as the second argument. For the range entry, quick_access.close_after set to 2 gives: 'quick_access.close_after' must be from 3 to 60, not 2. In both cases the reader knows which key to find and what to put there.

The smallest fix would be to give Allowed and Range an extra key parameter and pass it from each setter. I do not like that, because every integer entry would then spell its key twice, once for SyncSetting.Int and once inside the lambda. Entries in this table are the kind of thing people copy and adjust, and a forgotten second key would produce a message that confidently names the wrong setting. That is worse than the vague message we have now.

So I prefer to build the whole entry in one helper. IntOneOf and IntInRange take the key, the property name, the two accessors and then the limits, and the key is written once. They both go through CheckedInt, which makes the SyncSetting.Int call and wraps the writer with the check. The message is then composed in a single place, and the two public shapes of limit differ only in their test and in the phrase that describes it.

This also tidies the entries themselves. The setters become plain assignments such as v => p.GifFps = v, like those of the neighbouring Bool and Choice entries, and the accepted numbers follow the accessors in the same position where a Choice entry lists its pairs. One of the present calls wraps its list in brackets while the others pass loose arguments; they all end up written the same way.

I considered turning the fixed-list integers into Choice entries, since that pattern is right next to them. Choice pairs a text such as "gif" or "high" with a value, though, so a self timer of 5 would probably become the text "5" in the file. That alters a stored format that existing files rely on, which is far too high a price for a better message. The integers stay integers.

Clamping or snapping to the nearest accepted number is the other tempting route, and I reject it as well. A file that says 7 would quietly become 5, and the person who wrote it would learn nothing. The summary on Settings promises that a value outside the allowed set throws, and I want to keep that promise. I only extend the comment to say what the exception now tells the reader.

The order of operations matters. At present the helper throws before the assignment takes place, so a refused number never reaches the preference. CheckedInt has to preserve that: it tests first, throws if the test fails, and calls the writer only afterwards. An accepted number is passed on unchanged. For 5 in self_timer, both the present and the new code end with CaptureTimer set to 5 and no exception.

The bounds must survive the move exactly. Range accepts value >= min and value <= max, so 3 and 60 pass while 2 and 61 throw, and IntInRange uses the same two comparisons. The lists carry over number for number, including the order of 30, 60, 0 for recording.fps. That order has no effect on acceptance, but it now shows in the message, so I say so in the helper's comment instead of leaving someone to wonder.

Callers should notice nothing apart from the text. The exception type stays ArgumentException and the parameter name stays "value", so code that catches by type carries on working. Settings keeps its signature, and the sync group in the settings window only reads AppSettingsSync.Engine, which this does not touch. What I still have to check is how the engine treats an exception from a setter; it probably catches it, and whether the text ends up in front of the user depends on that.

One thing I deliberately leave alone is the reading direction. The getters hand out whatever the preference holds, with no check, today and afterwards. If a preference ever held a number outside its list, it would be written out and then refused on the way back in. That is a separate question about where such a number could come from, and the clearer message would at least make the situation recognisable.

A test should build the table from a Preferences instance and feed each of the six integer entries one accepted and one refused number. For the refused ones it should pin down the type, that the message contains the key, the offending number and the accepted values, and that the preference keeps its earlier value. For quick_access.close_after it should try 2, 3, 60 and 61, so that both inclusive ends are fixed. Checking fps and gif.fps with the same 24 is worthwhile too, since telling those two apart is the point of the work.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Every synced value under its key in the shared settings file; a value
-    /// outside the allowed set throws.
+    /// outside the allowed set throws. For an integer, the exception names the
+    /// key, the number found and what the key accepts.
     /// </summary>
     public static IReadOnlyList<SyncSetting> Settings(Preferences p) =>
     [
@@ -103,8 +104,9 @@
         SyncSetting.Choice("editor.selection_fill", nameof(Preferences.EditorSelectionFill),
             () => p.EditorSelectionFill, v => p.EditorSelectionFill = v,
             ("smart", SelectionFill.Smart), ("solid", SelectionFill.Solid)),
-        SyncSetting.Int("screenshots.self_timer", nameof(Preferences.CaptureTimer),
-            () => p.CaptureTimer, v => p.CaptureTimer = Allowed(v, [0, 3, 5, 10])),
+        IntOneOf("screenshots.self_timer", nameof(Preferences.CaptureTimer),
+            () => p.CaptureTimer, v => p.CaptureTimer = v,
+            0, 3, 5, 10),
         SyncSetting.Bool("screenshots.window_shadow", nameof(Preferences.WindowShadow),
             () => p.WindowShadow, v => p.WindowShadow = v),
         // Area mode's loupe and crosshair, and the fullscreen cursor.
@@ -123,8 +125,9 @@
             ("bottom_left", ScreenCorner.BottomLeft), ("bottom_right", ScreenCorner.BottomRight)),
         SyncSetting.Bool("quick_access.auto_close", nameof(Preferences.QuickAccessAutoClose),
             () => p.QuickAccessAutoClose, v => p.QuickAccessAutoClose = v),
-        SyncSetting.Int("quick_access.close_after", nameof(Preferences.QuickAccessCloseAfter),
-            () => p.QuickAccessCloseAfter, v => p.QuickAccessCloseAfter = Range(v, 3, 60)),
+        IntInRange("quick_access.close_after", nameof(Preferences.QuickAccessCloseAfter),
+            () => p.QuickAccessCloseAfter, v => p.QuickAccessCloseAfter = v,
+            3, 60),
         SyncSetting.Choice("capture.animation", nameof(Preferences.CaptureAnimation),
             () => p.CaptureAnimation, v => p.CaptureAnimation = v,
             Enum.GetValues<CaptureAnimation>().Select(a => (CaptureAnimations.Id(a), a)).ToArray()),
@@ -132,13 +135,15 @@
         SyncSetting.Choice("recording.format", nameof(Preferences.RecordingFormat),
             () => p.RecordingFormat, v => p.RecordingFormat = v,
             ("video", RecordingFormat.Video), ("gif", RecordingFormat.Gif)),
-        SyncSetting.Int("recording.fps", nameof(Preferences.RecordingFps),
-            () => p.RecordingFps, v => p.RecordingFps = Allowed(v, 30, 60, 0)),
+        IntOneOf("recording.fps", nameof(Preferences.RecordingFps),
+            () => p.RecordingFps, v => p.RecordingFps = v,
+            30, 60, 0),
         SyncSetting.Choice("recording.quality", nameof(Preferences.RecordingQuality),
             () => p.RecordingQuality, v => p.RecordingQuality = v,
             ("high", RecordingQuality.High), ("standard", RecordingQuality.Standard)),
-        SyncSetting.Int("recording.countdown", nameof(Preferences.RecordingCountdown),
-            () => p.RecordingCountdown, v => p.RecordingCountdown = Allowed(v, 0, 3, 5)),
+        IntOneOf("recording.countdown", nameof(Preferences.RecordingCountdown),
+            () => p.RecordingCountdown, v => p.RecordingCountdown = v,
+            0, 3, 5),
         SyncSetting.Bool("recording.windows_alone", nameof(Preferences.RecordWindowsAlone),
             () => p.RecordWindowsAlone, v => p.RecordWindowsAlone = v),
         SyncSetting.Bool("recording.show_cursor", nameof(Preferences.RecordShowCursor),
@@ -147,10 +152,12 @@
             () => p.RecordSystemAudio, v => p.RecordSystemAudio = v),
         SyncSetting.Bool("recording.microphone", nameof(Preferences.RecordMicrophone),
             () => p.RecordMicrophone, v => p.RecordMicrophone = v),
-        SyncSetting.Int("recording.gif.fps", nameof(Preferences.GifFps),
-            () => p.GifFps, v => p.GifFps = Allowed(v, 10, 15, 20, 25)),
-        SyncSetting.Int("recording.gif.max_width", nameof(Preferences.GifMaxWidth),
-            () => p.GifMaxWidth, v => p.GifMaxWidth = Allowed(v, 600, 800, 1000, 1280)),
+        IntOneOf("recording.gif.fps", nameof(Preferences.GifFps),
+            () => p.GifFps, v => p.GifFps = v,
+            10, 15, 20, 25),
+        IntOneOf("recording.gif.max_width", nameof(Preferences.GifMaxWidth),
+            () => p.GifMaxWidth, v => p.GifMaxWidth = v,
+            600, 800, 1000, 1280),
         // Presenter tools during the recording.
         SyncSetting.Bool("recording.highlight_clicks", nameof(Preferences.RecordHighlightClicks),
             () => p.RecordHighlightClicks, v => p.RecordHighlightClicks = v),
@@ -222,20 +229,54 @@
     ];
 
     /// <summary>
-    /// Returns the value unchanged when it appears in the list, and otherwise throws an
-    /// ArgumentException that names "value" and has the default message. For example, with 0, 3, 5,
-    /// 10, a value of 5 is stored and 7 throws. The order of the list does not matter, so 30, 60, 0
-    /// accepts the same values as 0, 30, 60.
-    /// </summary>
-    private static int Allowed(int value, params int[] allowed) =>
-        allowed.Contains(value) ? value : throw new ArgumentException(null, nameof(value));
-
-    /// <summary>
-    /// Both bounds are inclusive. With 3 and 60, the values 3 and 60 pass and the value is returned
-    /// as is, while 2 or 61 throw the same ArgumentException as Allowed.
-    /// </summary>
-    private static int Range(int value, int min, int max) =>
-        value >= min && value <= max ? value : throw new ArgumentException(null, nameof(value));
+    /// An integer entry that takes only the listed values. For example, with 0, 3, 5, 10, a value
+    /// of 5 is stored and 7 throws. The order of the list only decides how the message names the
+    /// values, so 30, 60, 0 accepts the same values as 0, 30, 60.
+    /// </summary>
+    private static SyncSetting IntOneOf(
+        string key,
+        string property,
+        Func<int> read,
+        Action<int> write,
+        params int[] allowed) =>
+        CheckedInt(key, property, read, write,
+            value => allowed.Contains(value),
+            "one of " + string.Join(", ", allowed));
+
+    /// <summary>
+    /// An integer entry that takes a whole range. Both bounds are inclusive: with 3 and 60, the
+    /// values 3 and 60 are stored, while 2 or 61 throw.
+    /// </summary>
+    private static SyncSetting IntInRange(
+        string key,
+        string property,
+        Func<int> read,
+        Action<int> write,
+        int min,
+        int max) =>
+        CheckedInt(key, property, read, write,
+            value => value >= min && value <= max,
+            $"from {min} to {max}");
+
+    /// <summary>
+    /// Builds the entry behind IntOneOf and IntInRange. A number that fails the check throws an
+    /// ArgumentException with the key, what it accepts and the number itself, and never reaches
+    /// the preference. The accepted text completes the phrase "must be".
+    /// </summary>
+    private static SyncSetting CheckedInt(
+        string key,
+        string property,
+        Func<int> read,
+        Action<int> write,
+        Func<int, bool> accepts,
+        string accepted) =>
+        SyncSetting.Int(key, property, read, value =>
+        {
+            if (!accepts(value))
+                throw new ArgumentException(
+                    $"'{key}' must be {accepted}, not {value}.", nameof(value));
+            write(value);
+        });
 
     /// <summary>The action's ID in the shared settings file.</summary>
     internal static string ShortcutKey(CaptureAction action) => action switch
